When SetInstance on the single text range indicator manager cannot add the new range, the range it set earlier is lost too. The call returns null, and the editor is left with no indicator at all, so a refused update wipes out a valid position such as the current statement.

A SetInstance call that fails, whether it returns null or throws, should leave the range last set through the same manager in place and findable by its tag. The failure must still reach the caller as it does today, successful calls must still leave one range, and an explicit Clear must stay final.

SetInstance with a tag does two things in a fixed order: it calls Clear, then returns whatever Add gives for the new range. The documentation on the method allows for the add to be refused, with null as the answer. By then the clear has already happened, so the caller gets null and also loses the range that was there before. The comment in the method even states this outcome. The overload without a tag passes a fresh tag to the same method, so it has the same flaw.

Take a manager that holds characters 10 to 20 under tag A, and a call for 30 to 40 under tag B that Add refuses. Under the present lines the result is null, GetInstance then gives null, and looking up tag A finds nothing. What I want is the same null result, with 10 to 20 still present under tag A. If Add accepts 30 to 40, the outcome must be what it is now: that range alone, under tag B. CurrentStatementIndicatorManager derives from this class, so it inherits both the flaw and the cure.

The obvious alternative is to add first and clear only on success. That does not work with the calls at hand, because Clear removes everything for the type pair and would take the new range with it. It would also leave two ranges side by side for a moment, which is what clearing first avoids. So I keep the order and put the old range back when the add does not succeed.

To put it back I need a TextSnapshotRange and a tag, since that is what Add takes. Rather than rely on converting the object that Add returns, I remember the last range and tag that Add accepted. The cost is that the manager holds on to one range, and probably the snapshot behind it, until the next successful set or a Clear. That seems a fair price. Adding a range from an older snapshot should carry it forward to the current text, but that is the tagger's work and still has to be checked.

The remembered pair can go stale, because the shared indicator manager can be cleared without passing through this class. Before clearing, I therefore look the old tag up and restore only if it still finds a range. Otherwise a failed call could bring back an indicator that someone had removed on purpose. For the same reason the public Clear forgets the pair. It does so before it calls the shared manager, so that if a handler sets a new range while the clear is running, that newer memory is not wiped afterwards.

An exception from Add deserves the same treatment as null, so the restore sits in a finally block and the original exception carries on to the caller. One trap is an Add that stores the range and throws afterwards, perhaps from a change handler. Restoring then would leave two ranges, so I first check that GetInstance gives null. The restore goes through the same small helper as the normal add, so a restored range is remembered again and survives a second refusal in a row.

Some limits remain. The restored range is a new entry, so a TagVersionRange object kept from the earlier call is probably not the same object any more, although its tag still finds the range. Anyone listening for changes probably still sees a clear followed by an add. Ranges that other code added for the same two types are cleared as before and are not brought back, since this manager never set them.

Tests should use a fake indicator manager whose Add can be told to refuse or throw. They should pin down that the old range is found by its tag after each kind of failure, and after two failures in a row. They should also show that nothing returns after Clear or after removal through the shared manager, that an Add which stores and then throws leaves one range, and that a successful set leaves only the new one.

@@ -17,6 +17,11 @@
     where TTag : IIndicatorTag, new() {
     // Fields
 	private IIndicatorManager indicatorManager;
+
+	// The last range and tag that were accepted, kept so a failed SetInstance can put them back.
+	private bool hasLastInstance;
+	private TextSnapshotRange lastTextRange;
+	private TTag lastTag;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SingleTextRangeIndicatorManager{TTagger, TTag}"/> class.
@@ -47,6 +52,10 @@
     /// Clears all instances managed by the collection tagger.
     /// </summary>
     public void Clear() {
+        // Forget first, so a range set by a handler during the clear stays remembered.
+        this.hasLastInstance = false;
+        this.lastTextRange = default(TextSnapshotRange);
+        this.lastTag = default(TTag);
         this.indicatorManager.Clear<TTagger, TTag>();
     }
 
@@ -70,10 +79,10 @@
     /// </summary>
     /// <param name="TextRange">A range of characters.</param>
     /// <returns>An instance with information about the managed text range.  This value will be <see langword="null" />
-    /// if the instance was not added.</returns>
+    /// if the instance was not added; the range last set by this manager is then kept.</returns>
     public TagVersionRange<TTag> SetInstance(TextSnapshotRange TextRange) {
-        // Each call gets a new default tag, so an earlier tag no longer finds the range after this
-        // call.
+        // Each call gets a new default tag, so an earlier tag finds a range after this call only
+        // if the new range was not added.
         return this.SetInstance(TextRange, new TTag());
     }
 
@@ -83,12 +92,41 @@
     /// <param name="textRange">A text range of characters.</param>
     /// <param name="tag">A tag associated with the text range.</param>
     /// <returns>An instance with information about the managed text range.  This value will be <see langword="null" /> 
-    /// if the tag was not added.</returns>
+    /// if the tag was not added; the range last set by this manager is then kept.</returns>
     public TagVersionRange<TTag> SetInstance(TextSnapshotRange textRange, TTag tag) {
-        // Clearing first keeps at most one range for this type pair; if the add then fails, the
-        // old range is still gone and null is returned.
+        // The old range may have been removed elsewhere, so restore it only if its tag finds it.
+        bool canRestore = this.hasLastInstance && this[this.lastTag] != null;
+        TextSnapshotRange previousTextRange = this.lastTextRange;
+        TTag previousTag = this.lastTag;
+
+        // Clearing first keeps at most one range for this type pair.
         this.Clear();
-        return this.indicatorManager.Add<TTagger, TTag>(textRange, tag);
+
+        TagVersionRange<TTag> instance = null;
+        try {
+            instance = this.AddInstance(textRange, tag);
+        }
+        finally {
+            // Still null when the add was refused or threw.  An add that stored its range before
+            // throwing leaves an instance, and restoring then would make two.
+            if (instance == null && canRestore && this.GetInstance() == null) {
+                this.AddInstance(previousTextRange, previousTag);
+            }
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Adds the specified text range and remembers it if it was accepted.
+    /// </summary>
+    private TagVersionRange<TTag> AddInstance(TextSnapshotRange textRange, TTag tag) {
+        TagVersionRange<TTag> instance = this.indicatorManager.Add<TTagger, TTag>(textRange, tag);
+        if (instance != null) {
+            this.hasLastInstance = true;
+            this.lastTextRange = textRange;
+            this.lastTag = tag;
+        }
+        return instance;
     }
 
     /// <summary>
